Sellers form a supervision tree, but a seller only offers the link to the direct supervisor and the list of direct subordinates. Anyone who needs a whole team, the chain of command above a seller, or whether one seller answers to another has to write the walk by hand, and a loop in the data would make a naive walk run forever.

Let a seller answer these three questions itself, at any depth and safely when the links form a loop. It should be possible to leave inactive sellers out of a team without losing the people below them. Existing members and mapping must stay as they are.

The class already models a tree. IdSupervisor is a nullable key to the seller above, IdSupervisorNavigation is the matching object, and InverseIdSupervisorNavigation holds the sellers one level below. What is missing is anything that goes further than one step. The comment in the constructor even says that reaching every level means walking the collections recursively, which hands the work to each caller.

That work looks trivial and is easy to get wrong. Nothing in these members prevents seller 10 from supervising 20 while 20 supervises 10, since the key and both navigations are plain settable properties. A simple recursive walk over such data never ends. There is also the question of inactive sellers: Inativo is a plain bool, and a caller who filters on it while descending drops everyone below an inactive supervisor, which is rarely what is meant by a team.

A small example shows the gap. Take seller 10 at the top, seller 20 under 10 with Inativo set to true, and seller 30 under 20 and active. Today, reading InverseIdSupervisorNavigation on 10 gives 20 and nothing else, and 30 only appears if the caller opens the collection of 20 as well. With the new EnumerarSubordinados, the same seller 10 yields 20 and then 30. With incluirInativos passed as false it yields only 30, because 20 is held back from the result but its own subordinates are still visited.

I want this on the entity rather than in some helper elsewhere, because the two navigations and the key live here and the answer depends on nothing else. I make them methods and not properties. A new property of type LjvVendedor or a collection of it could be taken by the object mapper as another relationship, and that would touch the model for the sake of a convenience. A method leaves the stored shape alone.

For the downward walk I prefer a queue over recursion. A recursive iterator nests one enumerator per level and needs the visited set passed along through a second private method. A queue keeps it in one loop and gives a useful order: all direct subordinates come first, then the next level, and so on. Within one level the order is whatever the collection gives, and since the constructor fills it with a HashSet I promise nothing about that.

The loop guard is a HashSet of sellers that starts with the current one. Seeding it that way means a seller never shows up in its own team or its own chain. I compare by object and not by IdVendedor on purpose. Sellers that are not saved yet would probably all carry 0 as their key, and comparing keys would then collapse several new people into one. By object, the walk still ends, because any endless path through a fixed set of objects must come back to one of them.

The upward walk, EnumerarSupervisores, is simpler: follow IdSupervisorNavigation, nearest supervisor first, until it is null or a seller already seen turns up. A null navigation has two meanings, though. Either IdSupervisor is null too and this is the top, or the key has a value and the supervisor was never loaded. The enumeration cannot produce an object it does not have, so it stops in both cases, and the comment on IdSupervisor should say so, because at present it only speaks of the first.

The yes or no question can do better than that, which is why RespondeA exists beside the enumeration and takes a key. It looks at the seller's own IdSupervisor, then at both IdVendedor and IdSupervisor of each supervisor in the chain. Suppose 30 has its navigation to 20 loaded, and 20 has IdSupervisor 10 with a null navigation. The upward enumeration gives just 20, yet asking 30 whether it answers to 10 gives true, since the key on 20 already settles it. Checking IdVendedor as well covers a supervisor that was assigned as an object before its key was copied over.

A seller does not answer to itself, and I state that explicitly at the start of RespondeA. Without it, the loop between 10 and 20 would make 10 answer to 10 through the key on 20, while the two enumerations leave the seller out. With the early return all three agree. For the same loop, asking 10 for its subordinates gives 20 once and ends, and asking for its supervisors gives 20 once and ends.

The methods work on objects, so they belong after a query has run and not inside one; a database provider would probably be unable to translate them. They also see only what the navigations supply. VendedorQuery builds new LjvVendedor objects in a Select, and whether that projection fills the supervisor links still has to be checked before anyone calls these methods on its results. An empty team can therefore mean that nothing was loaded, and the comments on the methods should make this plain.

For existing callers nothing moves. Reading CodVendedor or setting IdVendedor and IdLoja in an object initialiser works as before, and including inactive sellers is the default, so the plain call reports the full tree. The comments that describe the tree do need attention: the one in the constructor tells readers to do their own recursion, which stops being the right advice, and Inativo and IdSupervisorNavigation deserve a line on how they take part.

A test should build the three sellers above in memory and pin down the order 20 then 30, the filtered result of only 30, and the true answer when the last navigation is null but the key is set. A second one should tie 10 and 20 into a loop and check that both enumerations give exactly one seller and that 10 does not answer to itself. A seller without links should give two empty sequences and false for any key.

@@ -1,7 +1,9 @@
 /*
  * Holds one seller: code, CPF, email, birth and activation dates, home store, role flags,
  * commission percentage, a TcsUsuario link, a password and a nickname. Sellers form a tree through
- * IdSupervisor, and InverseIdSupervisorNavigation lists the direct subordinates. Seventeen reverse
+ * IdSupervisor, and InverseIdSupervisorNavigation lists the direct subordinates. The methods
+ * EnumerarSupervisores, EnumerarSubordinados and RespondeA follow that tree over any number of
+ * levels, using only the navigations and keys the objects hold. Seventeen reverse
  * collections, including two separate ones for LjvCaixaCtrl, refer back to the seller, and the
  * constructor starts each as an empty HashSet so code can add to them without null checks.
  */
@@ -36,8 +38,8 @@
             LjvPedidoVendedors = new HashSet<LjvPedidoVendedor>();
             LjvVendedorHorarios = new HashSet<LjvVendedorHorario>();
             LjvVendedorLojas = new HashSet<LjvVendedorLoja>();
-            // Holds only the sellers whose IdSupervisor equals this IdVendedor, so reaching every
-            // level below a supervisor means walking these collections recursively.
+            // Holds only the sellers whose IdSupervisor equals this IdVendedor; use
+            // EnumerarSubordinados to reach every level below a supervisor.
             InverseIdSupervisorNavigation = new HashSet<LjvVendedor>();
         }
 
@@ -64,7 +66,9 @@
         public int IdLoja { get; set; }
         /// <summary>
         /// Null means the seller has no supervisor, so a walk upward through IdSupervisorNavigation
-        /// stops at such a seller.
+        /// stops at such a seller. A value here together with a null IdSupervisorNavigation means
+        /// the supervisor was not loaded: EnumerarSupervisores stops there too, while RespondeA
+        /// still takes this key into account.
         /// </summary>
         public int? IdSupervisor { get; set; }
         /// <summary>
@@ -72,6 +76,10 @@
         /// user is linked.
         /// </summary>
         public long? IdUsuario { get; set; }
+        /// <summary>
+        /// An inactive seller keeps its place in the supervisor tree; EnumerarSubordinados can leave
+        /// it out of the result and still reach the sellers below it.
+        /// </summary>
         public bool Inativo { get; set; }
         /// <summary>
         /// The four Indica flags are independent bools, so a seller can have, for example, both
@@ -92,6 +100,9 @@
 
         public virtual TbcGrupoEconomico IdMelraviaNavigation { get; set; }
         public virtual LjvLoja IdLojaNavigation { get; set; }
+        /// <summary>
+        /// The direct supervisor only; EnumerarSupervisores follows the whole chain upward.
+        /// </summary>
         public virtual LjvVendedor IdSupervisorNavigation { get; set; }
         public virtual TcsUsuario IdUsuarioNavigation { get; set; }
 
@@ -112,5 +123,70 @@
         public virtual ICollection<LjvVendedorHorario> LjvVendedorHorarios { get; set; }
         public virtual ICollection<LjvVendedorLoja> LjvVendedorLojas { get; set; }
         public virtual ICollection<LjvVendedor> InverseIdSupervisorNavigation { get; set; }
+
+        /// <summary>
+        /// Supervisors above this seller, nearest first. Works on objects, not inside a database
+        /// query, and ends at the first supervisor that is missing or was already returned.
+        /// </summary>
+        public IEnumerable<LjvVendedor> EnumerarSupervisores()
+        {
+            var visitados = new HashSet<LjvVendedor> { this };
+            var supervisor = IdSupervisorNavigation;
+
+            while (supervisor != null && visitados.Add(supervisor))
+            {
+                yield return supervisor;
+                supervisor = supervisor.IdSupervisorNavigation;
+            }
+        }
+
+        /// <summary>
+        /// Sellers below this one at every level, level by level, each returned once. Works on
+        /// objects, not inside a database query, so levels that were not loaded are missing. With
+        /// incluirInativos false, inactive sellers are left out but the sellers below them are not.
+        /// </summary>
+        public IEnumerable<LjvVendedor> EnumerarSubordinados(bool incluirInativos = true)
+        {
+            // Starting with this seller keeps it out of its own team when the links form a loop.
+            var visitados = new HashSet<LjvVendedor> { this };
+            var pendentes = new Queue<LjvVendedor>();
+            pendentes.Enqueue(this);
+
+            while (pendentes.Count > 0)
+            {
+                foreach (var subordinado in pendentes.Dequeue().InverseIdSupervisorNavigation)
+                {
+                    if (!visitados.Add(subordinado))
+                        continue;
+
+                    pendentes.Enqueue(subordinado);
+
+                    if (incluirInativos || !subordinado.Inativo)
+                        yield return subordinado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the seller with the given IdVendedor supervises this one, directly or through
+        /// other supervisors. A seller never answers to itself.
+        /// </summary>
+        public bool RespondeA(int idVendedor)
+        {
+            if (idVendedor == IdVendedor)
+                return false;
+
+            if (IdSupervisor == idVendedor)
+                return true;
+
+            foreach (var supervisor in EnumerarSupervisores())
+            {
+                // The key also counts, so the last supervisor does not have to be loaded.
+                if (supervisor.IdVendedor == idVendedor || supervisor.IdSupervisor == idVendedor)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
